The three exception handlers of the document output action each repeat the same ending: log a warning, show the user an error, return a failed result. Keep that ending in one place so the handlers cannot drift apart, with logged text, user messages and results unchanged.

Each catch clause at the end of OutputDocument finishes with the same three steps: Logger.LogWarning with the exception, LogUserErrorMessage, and return ActionResult.Failed. The two SwaggerException clauses pass one composed message to both calls. The general clause passes ex.ToString() to the log and ex.Message to the user. What really differs between them is only the wording, yet the reporting sequence is written out three times, so a later adjustment to how failures are reported has to be made in three spots and is easily missed in one.

I want one private static method, ReportFailure, that takes the context, the exception, the log text and the user text, performs both calls in the present order and returns the failed result. Each clause then only decides its texts. Two separate text parameters matter because of the general clause: with a single message, either the log would lose the full exception text or the user would be shown a stack trace. Merging the two SwaggerException clauses is the other option, but the typed one reads ex.Result, which the plain one does not use, so I would need type tests where the catch clauses already make the distinction. The message expressions therefore stay where they are.

Take a plain SwaggerException with StatusCode 404 and Message "Not Found". Today the log and the user both get "HTTP 404; Message: Not Found" and the result is Failed; afterwards the same string goes in as both arguments and the outcome is identical. For an IOException whose Message is "Disk full", the log still receives the whole ToString() text, the user still sees only "Disk full", and the result is again Failed.

The class is registered for both job output and routing output through its constructor, and neither that nor the signature of OutputDocument is touched. A test should pin one case per clause, checking the logged text, the user text and the Failed result. The general clause deserves the most attention, since it is the only one where the two texts differ and swapped arguments would still compile.

@@ -98,6 +98,17 @@
         return (extractor_settings, file_settings);
     }
 
+    /// <summary>
+    /// Shared ending of every catch in OutputDocument. The log text and the user text are separate
+    /// because the log may hold more detail than the user should see.
+    /// </summary>
+    private static ActionResult ReportFailure(IContext context, Exception ex, string log_message, string user_message)
+    {
+        context.Logger.LogWarning(ex, log_message);
+        context.LogUserErrorMessage(user_message);
+        return ActionResult.Failed;
+    }
+
     public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
     {
         context.Logger.LogDebug("Entered FentaZo Email Extractor");
@@ -170,25 +181,18 @@
                           : ex.Result.Data is not null && ex.Result.Data.Any()
                           ? $"HTTP {ex.Result.StatusCode}; Message: {ex.Result.Message}\nDetails:\n\t{string.Join("\n\t", ex.Result.Data.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}"
                           : $"HTTP {ex.Result.StatusCode}; Message: {ex.Result.Message}";
-            context.Logger.LogWarning(ex, message);
-            context.LogUserErrorMessage(message);
-            return ActionResult.Failed;
-
+            return ReportFailure(context, ex, message, message);
         }
         catch (SwaggerException ex)
         {
             var message = $"HTTP {ex.StatusCode}; Message: {ex.Message}";
-            context.Logger.LogWarning(ex, message);
-            context.LogUserErrorMessage(message);
-            return ActionResult.Failed;
+            return ReportFailure(context, ex, message, message);
         }
         catch (Exception ex)
         {
             // Any other failure, including file and regex errors, is logged in full while the user
             // sees only the message.
-            context.Logger.LogWarning(ex, ex.ToString());
-            context.LogUserErrorMessage(ex.Message);
-            return ActionResult.Failed;
+            return ReportFailure(context, ex, ex.ToString(), ex.Message);
         }
     }
 }
